The transaction history always appears in whatever order the server sends the orders, and nothing lets a screen reorder it. Users with many orders cannot put the most recent ones first or find the largest charges. The view model should let a page choose the order: newest or oldest first, highest or lowest amount, alphabetical by location, or pending authorisations first. Changing the order must not request the orders again. Unless a page asks otherwise, the list should keep today's server order, so existing screens behave exactly as they do now.

Today `GetTransactions` gets the user's position, asks for the orders and maps each one into a `CiSortableItem`. It then assigns the resulting `processedList` to `TransactionList` exactly as built, so the list follows the server's order. Nothing in the view model can reorder it. Reordering later is also awkward, because the only copy of the data is whatever sits in `TransactionList`. Once that copy has been sorted, the server order is lost.

So the view model needs to hold two things. One is the orders as last loaded, in server order. The other is a chosen sort order. `TransactionList` becomes a sorted view derived from those two. I will keep a private `loadedTransactions` field alongside `transactionList`. `GetTransactions` assigns `processedList` to it, and `TransactionList` receives a sorted copy. Any re-sort starts from `loadedTransactions`. Switching back to the default therefore restores the original order rather than whatever the previous sort left.

I will expose the choice as a public `SortOrder` property backed by a small enum, `TransactionSortOrder`, declared in the same namespace so pages can reference it. The values are `Default`, `NewestFirst`, `OldestFirst`, `AmountHighToLow`, `AmountLowToHigh`, `ByLocation` and `PendingFirst`. When the value really changes, the setter raises `OnPropertyChanged("SortOrder")` and reassigns `TransactionList` from `loadedTransactions`. Setting the same value again returns early, so nothing is rebuilt and no notification fires. The existing comment on `TransactionList` already says the whole list must be replaced to refresh a view, and that is what the setter does. No request goes out, so re-sorting neither waits on location again nor calls the server again.

I considered sorting `TransactionList` in place with `List.Sort`. It has two problems. The comment says in-place changes raise no notification. And it loses the server order, so `Default` could never be restored. I also considered sorting inside the mapping loop, but the loop only knows one order at a time. Keeping the mapping untouched and sorting at the end keeps the change small.

The sorting itself goes in one private helper, `SortTransactions`, which always returns a new list. For `Default` it copies the source, which keeps the current behaviour for every caller that never touches the new property. The pages that use this view model create it, await `GetTransactions` and read `TransactionList`. They then get the same items in the same order as before. The only difference is that the list is now a copy instead of the very `processedList` instance, and no caller can observe that.

The other cases use LINQ's `OrderBy` and `OrderByDescending`, so the file gains `using System.Linq`. These sorts are stable. Two orders with the same date or amount keep their server order relative to each other, which is the least surprising tie-break. The date sorts use the `Date` property, which is filled from `item.CreatedAt`. That is probably a `DateTime`, since the same value is formatted with "MMM dd, yyyy" for `ArrivalDate`. `ByLocation` uses `StringComparer.CurrentCultureIgnoreCase` on `Location`, with a `?? ""` guard, although the mapping never leaves it null. `PendingFirst` orders on `AuthStatus == "Pending"`, the same comparison the mapping already uses to pick `AuthStatusColor`, so the rule that greys an item out also lifts it to the top.

The amount sorts are the subtle part. `Amount` on the item is a string, produced by `String.Format("{0:0.00}", item.Amount)`. Ordering those strings directly would compare them character by character. A small `ParseAmount` helper therefore reads the text back with `double.TryParse`, using `NumberStyles.Number` and `CultureInfo.CurrentCulture`, which brings in `System.Globalization`. `String.Format` without a provider formats with the current culture, so parsing with the same culture round-trips the decimal separator. The "0.00" format writes no group separators, so nothing unexpected has to be parsed. A value that cannot be parsed counts as zero, which keeps the sort total and never throws.

Here is a worked example. Say the server returns three orders in this order: A created 2021-03-01 for 12.50 with status "Pending", B created 2021-05-10 for 100.00 and authorised, and C created 2021-01-15 for 9.99 and authorised. Today the list is always A, B, C. With `NewestFirst` it becomes B, A, C, and with `OldestFirst` it becomes C, A, B. With `AmountHighToLow` the parsed values are 100, 12.5 and 9.99, giving B, A, C. Ordinal string ordering of the text would have given "9.99" before "12.50" before "100.00" when descending, so C, A, B, which is exactly the bug the parsing avoids. `PendingFirst` gives A first, then B and C in their server order, because the sort is stable.

Now `ByLocation`. An order without a usable `ReleaseKey` shows "User Generated Card". Other orders show the ICAO code and city joined by " - ". So something like "KJFK - New York" sorts ahead of "User Generated Card". User-generated cards therefore gather towards the end for most ICAO codes. That is a natural consequence of alphabetical order, not something I add on purpose.

Failed loads need care. The existing comment says `TransactionList` is assigned even when the request fails, so an invalid result clears the list. That stays true. `processedList` is empty in that case, `loadedTransactions` becomes empty, and the sorted copy is empty too. I will extend that comment to say the list now appears in the current sort order and that the server order is kept for returning to `Default`. If a page sets `SortOrder` before calling `GetTransactions`, the first load arrives already sorted. If it sets the property before anything is loaded, `TransactionList` is reassigned to an empty list, which matches its initial state.

There is one behaviour to state plainly. `TransactionList` keeps its public setter. If some code assigned a list there directly, a later `SortOrder` change would replace it with the sorted loaded orders. No page appears to write `TransactionList`; they only read it. The pages also set `ItemsSource` from `TransactionList` once, right after the load, instead of binding to it. A page that offers sorting will probably need to reassign `ItemsSource` after changing `SortOrder`, or bind to the property. The search filter in the orders page applies `Where` to `TransactionList`, so its results will keep the chosen order.

Tests should pin down a few things. The default order equals the server order. Each non-default order produces the sequence from the example above. Ties keep server order. Switching from any sort back to `Default` restores the original sequence, which shows that `loadedTransactions` is never mutated. Amounts like "9.99", "12.50" and "100.00" sort numerically. An unparseable amount sorts as zero instead of throwing. Setting `SortOrder` to its current value raises no notification. A failed load still leaves an empty `TransactionList` under any sort order.

The location lookup, the UDF selection through `getUdfIndex`, the per-order exception handling and the returned `PResultBase` all stay as they are. The change only affects what happens after the orders have been mapped.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using VelsaTix.Helpers;
 using VelsaTix.Models;
@@ -10,6 +12,20 @@
 
 namespace VelsaTix.ViewModels
 {
+  /// <summary>
+  /// Orders in which the transaction list can be shown. Default keeps the order the server returns.
+  /// </summary>
+  public enum TransactionSortOrder
+  {
+    Default,
+    NewestFirst,
+    OldestFirst,
+    AmountHighToLow,
+    AmountLowToHigh,
+    ByLocation,
+    PendingFirst,
+  }
+
   public class TransactionsViewModel : BaseViewModel, INotifyPropertyChanged
   {
     List<CiSortableItem> transactionList = new List<CiSortableItem>();
@@ -22,6 +38,28 @@
       {
         transactionList = value;
         OnPropertyChanged("TransactionList");
+      }
+    }
+
+    // The orders as last loaded, in server order; every sort starts from this list and never changes it.
+    List<CiSortableItem> loadedTransactions = new List<CiSortableItem>();
+    TransactionSortOrder sortOrder = TransactionSortOrder.Default;
+
+    /// <summary>
+    /// Order of TransactionList. Changing it re-sorts the loaded orders without requesting them again.
+    /// </summary>
+    public TransactionSortOrder SortOrder
+    {
+      get { return sortOrder; }
+      set
+      {
+        if (sortOrder == value)
+        {
+          return;
+        }
+        sortOrder = value;
+        OnPropertyChanged("SortOrder");
+        TransactionList = SortTransactions(loadedTransactions);
       }
     }
 
@@ -105,8 +143,10 @@
         }
       }
 
-      // Assigned even when the request failed, so an invalid result clears the list.
-      TransactionList = processedList;
+      // Assigned even when the request failed, so an invalid result clears the list. The list is
+      // shown in the current SortOrder; the server order is kept for switching back to Default.
+      loadedTransactions = processedList;
+      TransactionList = SortTransactions(processedList);
 
       return new PResultBase {
         Valid = result.Valid,
@@ -133,5 +173,41 @@
       }
       return -1;
     }
+
+    /// <summary>
+    /// Returns a new list holding the given transactions in the current SortOrder. Ties keep their
+    /// server order.
+    /// </summary>
+    private List<CiSortableItem> SortTransactions(List<CiSortableItem> source)
+    {
+      var items = source ?? new List<CiSortableItem>();
+      switch (sortOrder)
+      {
+        case TransactionSortOrder.NewestFirst:
+          return items.OrderByDescending(t => t.Date).ToList();
+        case TransactionSortOrder.OldestFirst:
+          return items.OrderBy(t => t.Date).ToList();
+        case TransactionSortOrder.AmountHighToLow:
+          return items.OrderByDescending(t => ParseAmount(t.Amount)).ToList();
+        case TransactionSortOrder.AmountLowToHigh:
+          return items.OrderBy(t => ParseAmount(t.Amount)).ToList();
+        case TransactionSortOrder.ByLocation:
+          return items.OrderBy(t => t.Location ?? "", StringComparer.CurrentCultureIgnoreCase).ToList();
+        case TransactionSortOrder.PendingFirst:
+          return items.OrderBy(t => t.AuthStatus == "Pending" ? 0 : 1).ToList();
+        default:
+          return new List<CiSortableItem>(items);
+      }
+    }
+
+    /// <summary>
+    /// Reads back an amount written with "{0:0.00}" in the current culture; unreadable amounts
+    /// count as zero.
+    /// </summary>
+    private static double ParseAmount(string amount)
+    {
+      double value;
+      return double.TryParse(amount, NumberStyles.Number, CultureInfo.CurrentCulture, out value) ? value : 0d;
+    }
   }
 }
